The exported card-fee workbook gives only one overall total for fee-assessed operations, so reconciling each card account means adding up its rows by hand. The workbook should also show, on its own sheet, each account's operation count, amount, fee and net. The printout stays as it is.

Sheets returns a settlement summary and a detail sheet. The detail sheet closes with a single totals row that sums Amount, Fee and Net over all of details. The card account is known for every operation, but nothing groups by it, so a shop with more than one account cannot read off what each one should settle.

I want the breakdown on a third sheet at the end of the array. Placing subtotals among the detail rows would also change the printout, because Document takes index 1 as its table. Putting them in the summary would mix figures summed from details with figures copied from summary, and the doc comment already warns that those are not reconciled. Appending leaves index 1 where it is. The export in the finance setup window passes the whole list to ExcelWorkbook.Write, so it receives the extra sheet without any change there; I still have to check that the writer accepts any number of sheets, which is probably so.

Take three operations: account A with 100.00 and a fee of 1.00, A again with 200.00 and 2.00, and B with 50.00 and 0.50, where each net is the amount less the fee. Today the only sums are 350.00, 3.50 and 346.50. The new sheet shows A with 2 operations, 300.00, 3.00 and 297.00, then B with 1, 50.00, 0.50 and 49.50, and closes with 3 and the same three overall sums.

Accounts keep the order in which they first appear in details, and grouping uses the exact account text, so two spellings become two rows. With empty details the sheet has its header and a zero totals row, as the detail sheet does. A test should pin the grouping, the match between both totals rows, the empty case, and the detail sheet staying at index 1. The comments that speak of two sheets need to follow.

@@ -1,7 +1,8 @@
 /*
- * Builds the card-fee report as two sheets for a date range. The summary sheet holds the period,
+ * Builds the card-fee report as three sheets for a date range. The summary sheet holds the period,
  * net card movement, recorded fees and expected net settlement. The detail sheet lists each
- * fee-assessed operation and ends with a totals row. The printable document is built from these
+ * fee-assessed operation and ends with a totals row. The account sheet totals those operations per
+ * card account and is only exported, not printed. The printable document is built from these
  * same sheets, so the export and the printout always show identical detail rows.
  */
 using System.Windows.Documents;
@@ -15,8 +16,8 @@
 {
     static string T(string ar, string en) => UiLanguage.T(ar, en);
     /// <summary>
-    /// The summary figures are copied from summary as given, while the detail totals are summed
-    /// here from details, so the two sheets are not reconciled against each other.
+    /// The summary figures are copied from summary as given, while the detail and account totals are
+    /// summed here from details, so the summary sheet is not reconciled against the other two.
     /// </summary>
     internal static IReadOnlyList<ExcelWorkbook.Sheet> Sheets(DateTime from, DateTime to,
         CardFeeSummary summary, IReadOnlyList<CardFeeDetail> details)
@@ -43,9 +44,17 @@
         // Empty text cells keep the sums under Card amount, Fee and Net, and Rate is left blank.
         // With no details the row still appears, with zero sums.
         rows.Add(new ExcelWorkbook.Cell[] { ExcelWorkbook.T(T("مجموع العمليات المحتسبة", "Assessed-operation totals")), ExcelWorkbook.T(""), ExcelWorkbook.T(""), ExcelWorkbook.T(""), ExcelWorkbook.M(details.Sum(d => d.Amount)), ExcelWorkbook.T(""), ExcelWorkbook.M(details.Sum(d => d.Fee)), ExcelWorkbook.M(details.Sum(d => d.Net)) });
+        // One row per card account, in the order the accounts first appear in details, then the
+        // same totals as the detail sheet.
+        var accountRows = new List<IReadOnlyList<ExcelWorkbook.Cell>>
+        {
+            new ExcelWorkbook.Cell[] { ExcelWorkbook.T(T("حساب الشبكة", "Card account")), ExcelWorkbook.T(T("عدد العمليات", "Operations")), ExcelWorkbook.T(T("مبلغ الشبكة", "Card amount")), ExcelWorkbook.T(T("الرسوم", "Fee")), ExcelWorkbook.T(T("الصافي", "Net")) },
+        };
+        accountRows.AddRange(details.GroupBy(d => d.Account).Select(g => new ExcelWorkbook.Cell[] { ExcelWorkbook.T(g.Key), ExcelWorkbook.N(g.Count()), ExcelWorkbook.M(g.Sum(d => d.Amount)), ExcelWorkbook.M(g.Sum(d => d.Fee)), ExcelWorkbook.M(g.Sum(d => d.Net)) }));
+        accountRows.Add(new ExcelWorkbook.Cell[] { ExcelWorkbook.T(T("مجموع العمليات المحتسبة", "Assessed-operation totals")), ExcelWorkbook.N(details.Count), ExcelWorkbook.M(details.Sum(d => d.Amount)), ExcelWorkbook.M(details.Sum(d => d.Fee)), ExcelWorkbook.M(details.Sum(d => d.Net)) });
         // Document relies on this order and takes index 1 as the detail sheet, so reordering the
-        // array would print the summary sheet instead.
-        return new[] { new ExcelWorkbook.Sheet(T("ملخص التحصيل", "Settlement summary"), summaryRows), new ExcelWorkbook.Sheet(T("تفاصيل رسوم الشبكة", "Processing fee details"), rows) };
+        // array would print another sheet instead.
+        return new[] { new ExcelWorkbook.Sheet(T("ملخص التحصيل", "Settlement summary"), summaryRows), new ExcelWorkbook.Sheet(T("تفاصيل رسوم الشبكة", "Processing fee details"), rows), new ExcelWorkbook.Sheet(T("الرسوم حسب الحساب", "Fees by card account"), accountRows) };
     }
 
     internal static FlowDocument Document(string company, DateTime from, DateTime to,
